The selection component has no single idea of what is on screen. The Show methods never hide the game-over container, so after a game over, going back to the game or to selection leaves the end screen visible underneath. ShowGameOver also leaves the selection container as it is. Nothing tells other code which screen is up. The item carousel only toggles two items per switch, so items that start visible stay visible. An out-of-range itemIndex or an empty item list makes it throw. Exactly one screen and one item should be visible at a time, the current screen should be readable and observable, and it should be possible to jump straight to an item.

Each screen method sets a fixed subset of containers by hand. ShowSelect, ShowSelectControls and ShowGame each toggle selectContainer, gameContainer and controlContainer, and none of them touches endGameContainer. ShowGameOver sets endGameContainer, controlContainer, gameContainer and the JoyStick. Its doc comment says openly that it leaves selectContainer alone. So the four methods do not agree on which containers they own. The visible result depends on what was shown before, not only on the method just called.

The concrete failure is the path out of a game over. ShowGameOver turns endGameContainer on. A later ShowSelect or ShowGame never turns it off, so the end screen stays active next to whichever screen was asked for. The reverse case also exists. ShowGameOver does not clear selectContainer, so if selection was up when the game ended, both stay visible. Host already reads `selectContainer.activeInHierarchy` to decide what to do, so a stale container is more than a cosmetic problem.

I want one private routine that takes the wanted screen and sets all four containers from it, each to `view == <its screen>`. Every Show method then delegates to it. Exactly one container is active afterwards, whatever the previous state was. The screens get a small nested enum. I call it `View`, not `Screen`, because a nested `Screen` would shadow `UnityEngine.Screen` inside the class. A readable `CurrentView` property plus a `ViewChanged` event let other code learn the screen without poking at container flags. I considered patching each Show method to also switch off endGameContainer. That fixes today's symptom, but the next container added would bring the same drift back. It also gives no place to record the current view.

The JoyStick needs care. Today, of the Show methods, only ShowGameOver switches it off, and LoadGame switches it on after ShowGame. I keep exactly that. ShowGameOver calls the shared routine and then turns the JoyStick off. LoadGame is untouched. The JoyStick lives under the game container in the scene setup, so hiding that container already hides it in the hierarchy. Adding joystick handling to the other screens would change behaviour nobody asked to change. The ShowGameOver comment is now wrong about selectContainer, so I rewrite it. The new comment says what is still special there: the JoyStick.

I raise the event on every call rather than only when the view differs. `CurrentView` defaults to the first enum value, `Select`, before anything is shown. A "changed only" check would then swallow the first ShowSelect that Start makes. Always raising is simpler to reason about, and a listener can compare itself if it cares. The property documents that it reads `Select` until a Show method runs.

The carousel has the same two-toggle habit. SwitchLeft and SwitchRight record prevIndex, step itemIndex with wrap-around against maxIndex, then hide the previous item and show the new one. That keeps one item visible only if exactly one was visible before. Awake calls `selectItems[0].SetActive(true)` and never hides the rest, so any item that starts active in the scene stays on through every switch.

The indexing is also fragile. maxIndex is computed once in Awake as `selectItems.Length - 1`, which is -1 for an empty array. SwitchLeft with itemIndex 0 then sets itemIndex to -1 and indexes `selectItems[0]`, which throws IndexOutOfRangeException. itemIndex is a public field, so it can hold any value. With 7 items and itemIndex 9, SwitchRight compares 9 to maxIndex 6, increments to 10, and throws on `selectItems[9]`.

I want one public method that selects an item by index, which also lets callers jump straight to an item. It wraps any integer into range. C#'s `%` keeps the sign of the dividend, so after `index %= count` I add count when the result is negative. It sets itemIndex and then walks the whole array, setting each item active exactly when its position equals itemIndex. With no items it returns at once.

SwitchLeft becomes a call with `itemIndex - 1` and SwitchRight one with `itemIndex + 1`, and the wrap comments stay true. Awake calls the new method with 0. The count comes from `selectItems.Length` at call time, not from a value cached in Awake. The scene setup assigns selectItems from outside after adding the component, and a live length cannot go stale. That leaves maxIndex with no reader. prevIndex would only ever be written, which the compiler warns about for a private field. Both are private, so I drop them with the code they served.

Worked through with 7 items and itemIndex 0, SwitchLeft old and new gives the same answer. The old code goes to maxIndex 6, hides 0 and shows 6. The new code computes -1 % 7 = -1, adds 7 and gets 6, then activates only item 6. That matches the existing expectation of index 6 with a single active item. SwitchRight from 6 gives 7 % 7 = 0, again matching the expected 0.

For itemIndex 9, SwitchRight no longer throws. 10 % 7 is 3, so item 3 is shown and every other item is hidden. With an empty array both switches do nothing, and itemIndex keeps its value. With a single item the old comment explained why it survived the hide-then-show order. The loop now simply leaves item 0 active, so that comment goes.

Start sets itemIndex to 0 directly so the switches start from the item Awake showed. I route it through the new method instead. The index and the visible item are then reset together, even if the item array changed between Awake and Start. I reword its comment to match. The `LoadGame()` call right after stays, so Start still ends on the game view with the JoyStick on and Game3d opened. The header comment gains a clause saying exactly one container is visible and recorded in CurrentView.

Callers will notice a few things. Any Show method now hides endGameContainer. ShowGameOver now hides selectContainer. Awake hides items other than 0. Out-of-range indices wrap instead of throwing. The public names in use elsewhere are unchanged: selectContainer, gameContainer, endGameContainer, controlContainer, selectItems, JoyStick and itemIndex. The existing checks still hold. ShowSelect and ShowGame still produce exactly the container patterns they assert, and the scene setup creates endGameContainer inactive anyway.

Tests should pin down several cases. After ShowGameOver followed by ShowSelect or ShowGame, endGameContainer must be inactive. After ShowGameOver, only endGameContainer is active and the JoyStick is off. CurrentView matches the last Show call, and ViewChanged fires once per call with that value. Selecting by index -1, by selectItems.Length and by a large value lands on the wrapped item with a single active item. Switching with an empty array does not throw. Starting with several items pre-activated leaves only item 0 visible after Awake.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene's UI containers between item selection, control selection, gameplay and game
- * over, and cycles through selectItems showing one at a time. Awake shows item 0. Start shows the
+ * over, keeping exactly one of them visible and recording it in CurrentView, and cycles through
+ * selectItems showing one at a time. Awake shows item 0. Start shows the
  * select screen, then calls LoadGame straight away, so after Start the game view and joystick are
  * active and Game3d.Instance.Open has run.
  */
@@ -19,8 +20,23 @@
     public int itemIndex;
     public GameObject[] selectItems;
 
-    private int maxIndex = 0;
-    private int prevIndex = 0;
+    public enum View
+    {
+        Select,
+        SelectControls,
+        Game,
+        GameOver
+    }
+
+    /// <summary>
+    /// The screen most recently shown by one of the Show methods; Select until one of them runs.
+    /// </summary>
+    public View CurrentView { get; private set; }
+
+    /// <summary>
+    /// Raised each time one of the Show methods runs, with the view now shown.
+    /// </summary>
+    public event System.Action<View> ViewChanged;
 
     [Header("[Controls]")]
     public GameObject controlContainer;
@@ -29,9 +45,7 @@
     void Awake()
     {
         Instance = this;
-        // The last valid index, used for wrap-around in SwitchLeft and SwitchRight.
-        maxIndex = selectItems.Length - 1;
-        if (selectItems.Length > 0) selectItems[0].SetActive(true);
+        SelectItem(0);
     }
 
     void Start()
@@ -41,77 +55,81 @@
         GyroChecker.Instance.SelectTouch();
         GyroChecker.Instance.SetGyroChecker();
 
-        // SwitchLeft and SwitchRight then start from item 0, the one Awake shows. LoadGame replaces
-        // the select screen in the same Start.
-        itemIndex = 0;
+        // Shows item 0 again, hiding the others, so SwitchLeft and SwitchRight start from it.
+        // LoadGame replaces the select screen in the same Start.
+        SelectItem(0);
 
         LoadGame();   
     }
 
     public void SwitchLeft()
     {
-        prevIndex = itemIndex;
-
         // Wraps from the first item to the last; with 4 items, index 0 goes to 3.
-        if (itemIndex == 0)
-        {
-            itemIndex = maxIndex;
-        }
-        else
-        {
-            itemIndex--;
-        }
-        // The previous item is hidden before the new one is shown, so with a single item both are
-        // index 0 and it stays visible.
-        selectItems[prevIndex].SetActive(false);
-        selectItems[itemIndex].SetActive(true);
+        SelectItem(itemIndex - 1);
     }
 
     public void SwitchRight()
     {
-        prevIndex = itemIndex;
         // Wraps from the last item back to 0.
-        if (itemIndex == maxIndex)
+        SelectItem(itemIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the item at index and hides every other select item. Indices outside the array wrap
+    /// around, so -1 is the last item and selectItems.Length is item 0. Does nothing when there
+    /// are no items.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        int count = selectItems.Length;
+        if (count == 0) return;
+
+        index %= count;
+        if (index < 0) index += count;
+
+        itemIndex = index;
+        for (int i = 0; i < count; i++)
         {
-            itemIndex = 0;
+            selectItems[i].SetActive(i == itemIndex);
         }
-        else
-        {
-            itemIndex++;
-        }
-        selectItems[prevIndex].SetActive(false);
-        selectItems[itemIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the container for view and hides the other three, then records it in CurrentView
+    /// and raises ViewChanged.
+    /// </summary>
+    void SetView(View view)
+    {
+        selectContainer.SetActive(view == View.Select);
+        controlContainer.SetActive(view == View.SelectControls);
+        gameContainer.SetActive(view == View.Game);
+        endGameContainer.SetActive(view == View.GameOver);
+
+        CurrentView = view;
+        if (ViewChanged != null) ViewChanged(view);
     }
 
     public void ShowSelect()
     {
-        selectContainer.SetActive(true);
-        gameContainer.SetActive(false);
-        controlContainer.SetActive(false);
+        SetView(View.Select);
     }
 
     public void ShowSelectControls()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(false);
-        controlContainer.SetActive(true);
+        SetView(View.SelectControls);
     }
 
     public void ShowGame()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(true);
-        controlContainer.SetActive(false);
+        SetView(View.Game);
     }
 
     /// <summary>
-    /// Unlike the other Show methods, this leaves selectContainer as it is.
+    /// Also turns the joystick off, which the other Show methods leave as it is.
     /// </summary>
     public void ShowGameOver()
     {
-        endGameContainer.SetActive(true);
-        controlContainer.SetActive(false);
-        gameContainer.SetActive(false);
+        SetView(View.GameOver);
         JoyStick.SetActive(false);
     }
 
